When a dimmer setting does not fit the field it is stored in, the write fails with only the runtime's generic overflow text. With dim start, dim stop and switch-off values passed together, nobody can tell which one was rejected, what it was or what would have been accepted. The same goes for a single dim level.

The failure should name the setting, give the rejected value and the accepted range, and say that nothing was written to the device. The exception type, the accepted ranges and the bytes sent must stay as they are.

The write methods here take plain int arguments and narrow them to what the device stores: a UInt16 for dim start, dim stop and switch-off, and a byte for the dim level. The narrowing is done by Convert.ToUInt16 and Convert.ToByte, which refuse values that do not fit. The refusal itself is right. The weakness is what it tells whoever has to deal with it.

Those conversions know the number and the target type, but not what the number means. Take the three-value overload with dimStart 300, dimStop 70000 and switchOff 200. The second conversion throws an OverflowException whose text only says that a value was too large or too small for a UInt16. Neither the word dim stop nor the number 70000 appears, so the reader has three candidates and must find the input again or use a debugger. A stack trace narrows it to a line only if line information is available.

With the new code the same call still throws OverflowException, but the message reads "The dim stop value 70000 is outside the range 0 to 65535; nothing was written to the device." That identifies the setting to correct and the limit to respect. A dim level of 300 is the same story on a smaller scale: today Convert.ToByte overflows with a generic text, and afterwards the message names the dim level, the value 300 and the range 0 to 255.

I keep OverflowException on purpose. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it does not derive from OverflowException, so any handler that catches the current type would stop matching. ResistanceFeatureHandler derives from DimmerCommandSetB, and there is probably code above it that reacts to failed writes in some way. Better wording is not worth breaking that, so only the text changes.

The other option I consider is wrapping each Convert call in a try/catch and rethrowing with context. That needs a catch block for every value, or one block around several conversions that again cannot say which one failed. An explicit comparison before a cast is shorter and has the name and the value at hand. I put it into one small method per target type, and both share the method that builds the message, so the wording cannot drift between the UInt16 settings and the level.

The bounds have to match the conversions exactly. UInt16.MinValue and UInt16.MaxValue are 0 and 65535, Byte.MinValue and Byte.MaxValue are 0 and 255, and the check rejects only what lies strictly below or above them. So 0 and 65535 still pass for the settings, 0 and 255 still pass for the level, while -1, 65536 and a level of 256 fail. After the check the cast cannot lose anything, whatever the project's overflow checking is set to.

Valid input must produce the same bytes. The setting method returns a ushort, just as Convert.ToUInt16 does, so BitConverter.GetBytes still picks the two-byte overload. For 300 on a little-endian host it still yields 0x2C, 0x01, and the existing reversal still turns that into 0x01, 0x2C. Returning an int there would compile too, but would silently produce four bytes, so the return type matters. I leave the byte-order handling where it is, since it has nothing to do with the message.

The claim that nothing was written has to be true wherever the message can appear. In the two-value overload the conversions are the first statements of the body, in the three-value one only two declarations come before them, and in WriteDimLevel the conversion stands ahead of the unlock. A rejected value therefore stops the call before any bank traffic for it begins. This is worth telling the reader, because otherwise a bad third value raises the question of whether the first two have already reached the device.

If several values are bad at once, the first in argument order is reported, as happens now: with dimStart -1 and switchOff 70000 the message is about dim start. Collecting all of them would mean a separate validation pass for little gain, so I leave that alone. Two comments need mending as well, because they credit Convert.ToUInt16 and Convert.ToByte with the throwing. They should describe the overflow and its message instead.

A test should pin the exception type for each of the three settings and for the level, and check that the message contains the right setting name, the value and the upper limit. It should cover both edges, with 65535 and 255 accepted and 65536 and 256 refused, plus -1 for each kind. A fake communication manager, if the base class makes one practical, could also confirm that a refused value leads to no unlock and that 300 is still sent high-order byte first.

@@ -86,16 +86,17 @@
     }
 
     /// <summary>
-    /// Arguments outside 0..65535 make Convert.ToUInt16 throw before the bank is unlocked.
+    /// Arguments outside 0..65535 raise an OverflowException before the bank is unlocked. Its
+    /// message names the first setting that does not fit, in argument order.
     /// </summary>
     protected override void __n5af0acca57065538ce20fc86(int dimStart, int dimStop, int switchOff, NetworkNode node)
     {
         byte[] swBuffer;
         byte[] dim2Buffer;
-        var dim1Buffer = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
+        var dim1Buffer = BitConverter.GetBytes(ToUInt16Setting("dim start", dimStart));
 
-        dim2Buffer = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        swBuffer = BitConverter.GetBytes(Convert.ToUInt16(switchOff));
+        dim2Buffer = BitConverter.GetBytes(ToUInt16Setting("dim stop", dimStop));
+        swBuffer = BitConverter.GetBytes(ToUInt16Setting("switch-off", switchOff));
 
         // Reversing on little-endian hosts puts the high-order byte first; for example, 300 gives
         // GetBytes {0x2C, 0x01} on such a host, which is sent as {0x01, 0x2C}.
@@ -119,8 +120,8 @@
     /// </summary>
     protected override void __n5af0acca57065538ce20fc86(int dimStart, int dimStop, NetworkNode node)
     {
-        byte[] dim1Buffer = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        byte[] dim2Buffer = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
+        byte[] dim1Buffer = BitConverter.GetBytes(ToUInt16Setting("dim start", dimStart));
+        byte[] dim2Buffer = BitConverter.GetBytes(ToUInt16Setting("dim stop", dimStop));
         if (BitConverter.IsLittleEndian) {
             Array.Reverse(dim1Buffer);
             Array.Reverse(dim2Buffer);
@@ -133,12 +134,47 @@
 
     protected override void WriteDimLevel(int dimLevel, NetworkNode node)
     {
-        // Convert.ToByte throws for levels outside 0..255 before the unlock is sent.
-        byte level = Convert.ToByte(dimLevel);
+        // Levels outside 0..255 raise an OverflowException before the unlock is sent.
+        byte level = ToByteSetting("dim level", dimLevel);
         UnlockMemoryBank((ushort)MemoryAddressMap.tb(29), node);
         byte[] levelBuffer = new byte[MemoryAddressMap.tb(0)];
         levelBuffer[MemoryAddressMap.tb(2)] = level;
         WriteMemoryBank((ushort)MemoryAddressMap.tb(29), (byte)MemoryAddressMap.tb(6), levelBuffer, node);
         LockMemoryBank((ushort)MemoryAddressMap.tb(29), node);
     }
+
+    /// <summary>
+    /// Narrows a setting that the device stores in two bytes. The result stays a ushort so that
+    /// BitConverter.GetBytes gives exactly two bytes.
+    /// </summary>
+    private static ushort ToUInt16Setting(string setting, int value)
+    {
+        if (value < UInt16.MinValue || value > UInt16.MaxValue) {
+            throw SettingOverflow(setting, value, UInt16.MaxValue);
+        }
+        return (ushort)value;
+    }
+
+    /// <summary>
+    /// Narrows a setting that the device stores in a single byte.
+    /// </summary>
+    private static byte ToByteSetting(string setting, int value)
+    {
+        if (value < Byte.MinValue || value > Byte.MaxValue) {
+            throw SettingOverflow(setting, value, Byte.MaxValue);
+        }
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Builds the same exception type that Convert raises for such values, with a message that
+    /// tells which setting is wrong. Only for use before the bank is unlocked, because the message
+    /// states that nothing was written.
+    /// </summary>
+    private static OverflowException SettingOverflow(string setting, int value, int maximum)
+    {
+        return new OverflowException(string.Format(
+            "The {0} value {1} is outside the range 0 to {2}; nothing was written to the device.",
+            setting, value, maximum));
+    }
 }
